Parameter values on a solver sequence can only be read and written as whole vectors for a solution number. Anyone who wants one parameter has to work out its position first, and changing one means sending back the full vector, where a wrong index silently alters another parameter. Let callers of the concrete class read and set a single parameter value, real or imaginary part, by solution number and parameter name. An unknown name should fail with a clear argument error before any value is read or written. Existing calls and the interface stay as they are.

Today the parameter values travel only as arrays. getPVals(int solnum) sends one PLInt and casts the reply to double[], and setPVals(int solnum, double[] val) sends the same index followed by a PLDoubleVector. The imaginary side has the same shape. Nothing in these members connects a position in the vector to a parameter name, so every caller who cares about one parameter must do that matching alone. The setter is the worse half: to alter one number, the caller reads the vector, patches a slot and sends everything back, and a slot that is off by one is still a perfectly valid call.

Take a sequence whose names are T and p, with values 293.15 and 1.5 for solution 2. Under the present lines getPVals(2) gives the array {293.15, 1.5}, and the caller must know that p sits at index 1. With the new members getPVal(2, "p") gives 1.5 directly. Setting p to 3.0 through setPVal(2, "p", 3.0) sends setPVals with PLInt 2 and the vector {293.15, 3.0}, so T goes back with the value that was just read.

I build this from calls the class already makes instead of sending a new member name to the engine. A string such as getPVal would be a request the server may well not know, and I have no ground for assuming it does. Composing getPNames with the vector members keeps the wire traffic to known names and layouts. The price is round trips: a read costs two engine calls and a write costs three. That suits picking out single values, and callers who need many can still use the vector forms.

The lookup belongs in one private helper, indexOfPName, because all four members need the same search and the same failure. It uses Array.IndexOf, so matching is exact and case-sensitive, and the first match wins if a name occurs twice. A name that is absent, including a null one, gives -1 and becomes an ArgumentException carrying the name and the parameter it came from. Each member resolves the index before it touches the values, so a misspelt q in the example fails without reading the vector, and certainly without writing one.

I pair the values with getPNames, not getParamNames, since the P members look like one family. That the two replies share an order is probably so, but it still has to be checked against the engine. If the value vector turns out shorter than the name list, indexing throws IndexOutOfRangeException; I prefer that to a made-up number. I also require a solution number throughout, because the reply of the form without one may have a different layout, and guessing at that would bring back the very index confusion I want to remove.

The real and imaginary parts stay separate, matching the existing split. setPVal writes only through setPVals and setPValImag writes only through setPValsImag. Whether the engine leaves the other part alone when one is set, and what it returns as the imaginary vector for purely real parameters, has to be checked there. The read and the write are also separate calls, so a change made by someone else in between would be overwritten, just as when a caller does this by hand.

The new members are public on SolverSequenceImpl and not on the SolverSequence interface, which I leave untouched so no other implementer breaks. Creating a sequence through model.sol().create gives an instance of exactly this class at run time, so code holding the interface can cast to reach them. The opening comment describes interface members as single engine calls, which stays true, but it needs a sentence saying that these additions combine several. ArgumentException and Array need the System import.

A test should pin down that the name p picks the second value and not the first, that a set changes only the named slot and keeps the rest, and that an unknown name throws ArgumentException with no setPVals or setPValsImag call following. The same cases should run for the imaginary pair, checking that it uses the Imag vectors, since a copied call to the real ones would compile without complaint.

@@ -7,7 +7,11 @@
  * and is cast here: a reply of another type throws InvalidCastException, and a null reply for an
  * int or bool member throws NullReferenceException on unboxing. The name string, not the C# method
  * name, is what is sent.
+ *
+ * getPVal, getPValImag, setPVal and setPValImag are not part of that interface: they find one
+ * parameter by name and are built from several of the calls above, not from a name of their own.
  */
+using System;
 using VelteLix.Engine;
 
 namespace VelteLix
@@ -128,6 +132,27 @@
 			return (double[]) APIEngine.RunMethod(this, "getPVals", (int)APIConstants.PLInt, solnum);
 		}
 		/// <summary>
+		/// Picks the value of one named parameter out of getPVals(solnum); an unknown name throws
+		/// ArgumentException before the values are read.
+		/// </summary>
+		public double getPVal(int solnum, string name)
+		{
+			int index = indexOfPName(name);
+			return getPVals(solnum)[index];
+		}
+		/// <summary>
+		/// Position of name in getPNames, compared exactly; the first match counts.
+		/// </summary>
+		private int indexOfPName(string name)
+		{
+			int index = Array.IndexOf(getPNames(), name);
+			if (index < 0)
+			{
+				throw new ArgumentException("Unknown parameter name: " + name, "name");
+			}
+			return index;
+		}
+		/// <summary>
 		/// Each Imag member mirrors its real counterpart, with a different name string and the same
 		/// argument layout.
 		/// </summary>
@@ -138,6 +163,11 @@
 		public double[] getPValsImag(int solnum)
 		{
 			return (double[]) APIEngine.RunMethod(this, "getPValsImag", (int)APIConstants.PLInt, solnum);
+		}
+		public double getPValImag(int solnum, string name)
+		{
+			int index = indexOfPName(name);
+			return getPValsImag(solnum)[index];
 		}
 		public string[] getParamNames()
 		{
@@ -386,6 +416,17 @@
 		{
 			APIEngine.RunMethod(this, "setPVals", (int)APIConstants.PLInt, solnum, (int)APIConstants.PLDoubleVector, val);
 		}
+		/// <summary>
+		/// Reads the vector for solnum, replaces the value of the named parameter and sends the
+		/// whole vector back; an unknown name throws ArgumentException and nothing is sent.
+		/// </summary>
+		public void setPVal(int solnum, string name, double val)
+		{
+			int index = indexOfPName(name);
+			double[] vals = getPVals(solnum);
+			vals[index] = val;
+			setPVals(solnum, vals);
+		}
 		public void setPValsImag(double[] val)
 		{
 			APIEngine.RunMethod(this, "setPValsImag", (int)APIConstants.PLDoubleVector, val);
@@ -393,6 +434,13 @@
 		public void setPValsImag(int solnum, double[] val)
 		{
 			APIEngine.RunMethod(this, "setPValsImag", (int)APIConstants.PLInt, solnum, (int)APIConstants.PLDoubleVector, val);
+		}
+		public void setPValImag(int solnum, string name, double val)
+		{
+			int index = indexOfPName(name);
+			double[] vals = getPValsImag(solnum);
+			vals[index] = val;
+			setPValsImag(solnum, vals);
 		}
 		public void setU(double[] val)
 		{
